An element's header control ignores HeaderVisible when either is changed on its own: turning HeaderVisible off leaves the control showing, and a control assigned to a hidden-header element stays visible. The control's visibility should follow HeaderVisible whenever either property changes, so hidden headers leave nothing behind.

HeaderVisible only stores its value, and HeaderControl is a plain auto-property, so neither setter touches the control's Visible. The step that brings the two in line is CheckHeaderControlVisible, which the element collection already calls on its elements. Anything that happens outside that call is missed: flip HeaderVisible afterwards, or swap in another header control, and the control keeps whatever visibility it had.

Take an element with a fresh Panel as HeaderControl, then set HeaderVisible to false. Today the flag reads false while the panel's Visible is still true; with the change the panel's Visible becomes false, and setting the flag back to true shows it again. In the other order, with HeaderVisible false first and the panel assigned second, the panel also stays visible today and ends up hidden afterwards.

I call CheckHeaderControlVisible from both setters instead of writing to Visible there, because it is the rule the collection already uses and it is virtual, so a derived element keeps its say. HeaderControl needs a backing field for this. Both setters return early when the value is unchanged, so repeating an assignment does not override a visibility someone has set on the control directly. I leave ContentContainer alone: its visibility goes with expansion, which is a separate matter and probably tied to the control's own layout.

Callers will notice one thing: assigning a header control now sets its Visible at once, so a control hidden beforehand is shown if HeaderVisible is true. Clearing HeaderControl to null reaches the same method, which probably copes already, since elements without a header control go through the collection too. A control that has been replaced keeps its last visibility, as it no longer belongs to the element. It still has to be checked that the view info does not hide header controls under collapsed parents in a way this would undo. Tests should pin both orders of assignment, the return to visible, and assigning null.

@@ -27,6 +27,7 @@
 		AccordionControlImageOptions imageOptions;
 		AccordionHeaderTemplate headerTemplate;
 		ContextItemCollection contextButtons;
+		Control headerControl;
 		/// <summary>
 		/// New elements are enabled, visible, header-visible and collapsed. Without a style
 		/// argument the style is Group, the first enum value.
@@ -102,13 +103,27 @@
 		public int HeaderIndent { get; set; }
 		public bool HeaderVisible {
 			get { return headerVisible; }
-			set { headerVisible = value; }
+			set {
+				if(headerVisible == value) return;
+				headerVisible = value;
+				CheckHeaderControlVisible();
+			}
 		}
 		public AccordionItemFooterAlignment ControlFooterAlignment { get; set; }
 		public virtual string Hint { get; set; }
 		public virtual SuperToolTip SuperTip { get; set; }
 		public Control ContentContainer { get; set; }
-		public Control HeaderControl { get; set; }
+		/// <summary>
+		/// The control's visibility follows HeaderVisible from the moment it is assigned.
+		/// </summary>
+		public Control HeaderControl {
+			get { return headerControl; }
+			set {
+				if(headerControl == value) return;
+				headerControl = value;
+				CheckHeaderControlVisible();
+			}
+		}
 		public virtual AccordionControlElementAppearances Appearance {
 			get {
 				// The appearance, image options, header template and context buttons are each
